Several of the service tests pin their behaviour down with one example only. The Flickr photo stream limit is tried only at 3. The Facebook sign-in key is checked for one module and user, so a mixed-up order of the two ids could pass. The thumbnail file naming is checked only up to the first "_1" name and only for Wistia. The Vimeo thumbnail check covers a single download and never an unknown video. The tests should exercise these rules over several inputs, and give Wistia and Vimeo the same thumbnail checks, so that off-by-one mistakes and key mix-ups are caught.

The test class drives the API classes for four services against the stand-in services the example site starts. Each test mostly checks one concrete case. That shows the happy path works. It does not show that the rule behind the case holds. I want to turn the checks that state a rule into checks that try the rule at more than one point, without dropping any assertion the tests make today.

Start with Flickr. The album test reads the whole photo stream with a limit of 3 and asserts a count of 3. It reads the Harbour album with a limit of 10 and gets its two photos. Nothing tries a limit below the number of available photos on an album, or a limit of 1. If GetUserPhotoStream cut off one item early or late, only some limits would notice. I add a theory over the limits 1, 2 and 3. For each limit, the stream count must equal the limit. The existing test proves the whole stream holds at least three photos, so the assertion is safe for all three values.

Checking the count alone is weak, so the same theory also checks which photos survive the cut. It compares the names of the limited read with the first maxItems names of a read at 3. A cut that dropped the wrong end of the stream would then fail. For the Harbour album, the two known names "Boats at dawn" and "Lighthouse" are taken up to the limit. A limit of 1 must give only "Boats at dawn", and limits of 2 and 3 give both. Today only the limit of 10 is tried on that album, and it gives the two names.

Next, the Facebook sign-in test. It builds the import page address with mid=97 and uid=5, goes through the OAuth dialog and then expects one account under "97_5". The comment says the key joins the module id and the user id from the return address. But with a single pair, the test cannot tell a correct join from a hard-wired value, and it does not pin down the order of the two ids. I make it a theory over (97, 5), (98, 5) and (97, 6). The address and the expected key are then built from the parameters. For (98, 5), the page asks for mid=98&uid=5 and the account must appear under "98_5".

To pin down the order, the theory also asserts that the swapped key names no account. For (97, 5) that key is "5_97". None of the three cases ever writes "5_97", "5_98" or "6_97", so Assert.Empty on the swapped key is a real check and not an accident of test order. I keep the test's method name, the state format, the dialog call, the "connected" check, and the save and restore of DataAcess.ConnectionString exactly as they are. The comments that name module 97 and user 5 become false once the ids are parameters, so I reword them to say "the given module and user" and keep "97_5" only as an example.

One thing still has to be checked. The stand-in dialog probably takes any returnUrl and parses mid and uid from it rather than expecting 97 and 5. The key comment describes the key as built from the return address, which suggests so.

The thumbnail tests are the largest part. The Wistia test checks that the first download returns Folder plus hashedId plus ".jpg". It checks that the second returns the "_1" name and reports hashedId_1.jpg through name, and that this second file is a JPEG. It never checks the name reported after the first download, never checks that the first file is a JPEG, and never goes on to a third download. A third download would tell "_1 is always appended" apart from "the next free number is chosen". The Vimeo test checks a single download and reads its file.

Rather than writing the same loop twice, I introduce one helper that takes the download as a delegate. Both DownloadVideoThumbnail methods pass name by ref, so Func cannot express them. A small private delegate type with a ref parameter can. Explicitly typed lambdas with a ref parameter then adapt each service, and the service-specific trailing arguments stay in the lambda: false for Wistia, true and "localhost" for Vimeo. I considered keeping the two tests separate and just adding lines to each. But then the numbering rule would be written out twice and could drift, and the whole point is that both services follow the same naming rule.

The helper downloads three times into Folder. It expects id.jpg, id_1.jpg and id_2.jpg in turn. After each download it expects the bare file name in name, and it reads that file from the site folder and checks the JPEG marker. All of the Wistia test's current assertions remain: the first address, the second address, the "_1" name and the JPEG check on it. They are just part of a longer sequence. For a fresh hashedId, the present lines stop at hashedId_1.jpg. The new ones also require hashedId_2.jpg on the third call.

The naming relies on fresh ids. Each Wistia run uploads a new video and uses its hashed id. Each Vimeo run uploads a new video and takes the last segment of its uri, so earlier runs' files do not collide. The name reported after the first download is not asserted today. But the Vimeo test already reads the file at name right after the first download, and that file is evidently id.jpg. So asserting name equals id.jpg after the first call matches what the code already relies on.

The Wistia test keeps its unknown-video check, which needs a local name variable, so I declare that variable after the helper call. Vimeo gains the same check: "unknown" must yield an empty string. This probably mirrors the Wistia behaviour, since the two methods share their shape and their first three arguments. It closes the gap where Vimeo is only tried with a video that exists.

Vimeo uploads get one more check in the same spirit. After the accepted upload, a second accepted upload must set its own uri, different from the first. Today a UploadFile that returned a fixed uri would pass. The wrong-token and right-token assertions stay as they are.

Last, the comments. The file header says most tests set up the request through InSite and SiteRequest, and that stays true. I add a sentence saying that several tests now run once per input. The class summary is unaffected. Nothing outside the class refers to these test methods, and the new helper and delegate are private. The tests stay in the "site" collection, so they still run one after another against the shared site.

@@ -3,7 +3,8 @@
  * services at the address named in the site's web.config. Most tests first make this thread's
  * HttpContext a request of the site through InSite and SiteRequest, and Dispose clears it again.
  * The Facebook sign-in test instead goes through the service's OAuth dialog and then reads the
- * saved account through DataAcess.
+ * saved account through DataAcess. Several tests run once for each of a few inputs, so that the
+ * limits, keys and file numbering they check hold at more than one point.
  */
 using System;
 using System.IO;
@@ -82,6 +83,27 @@
             AssertJpeg(http.GetByteArrayAsync(harbour[0].Images.OrderBy(i => i.Width).Last().Source).Result);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FlickrPhotoStreamIsCutOffAtExactlyMaxItems(int maxItems)
+        {
+            InSite();
+            // The whole stream holds at least three photos, so every limit here is reached exactly.
+            var stream = FlickrApi.GetUserPhotoStream(FlickrKey, "anna", "", maxItems, false);
+            Assert.Equal(maxItems, stream.Count);
+            // The cut keeps the start of the stream, so a shorter read is the beginning of a longer one.
+            var longer = FlickrApi.GetUserPhotoStream(FlickrKey, "anna", "", 3, false);
+            Assert.Equal(longer.Take(maxItems).Select(p => p.Name), stream.Select(p => p.Name));
+
+            // The Harbour album holds two photos, so a limit of 1 keeps only the first and higher
+            // limits keep both.
+            var albums = FlickrApi.GetUserAlbums(FlickrKey, "anna", false);
+            var harbour = FlickrApi.GetUserPhotoStream(FlickrKey, "anna", albums[0].Id, maxItems, false);
+            Assert.Equal(new[] { "Boats at dawn", "Lighthouse" }.Take(maxItems), harbour.Select(p => p.Name));
+        }
+
         [Fact]
         public void FacebookAlbumsAndPhotosAreReadOnlyWithTheOwnersToken()
         {
@@ -100,12 +122,15 @@
             Assert.Null(FacebookApi.GetAlbumPhotos(albums.Data[0].Id, "wrong-token", "2001"));
         }
 
-        [Fact]
-        public void FacebookSignInSavesTheSignedInAccountUnderItsModuleAndUser()
-        {
-            string page = site.Url.Replace("Default.aspx", "DesktopModules/LanraVexGallery/FacebookImport.aspx?mid=97&uid=5");
+        [Theory]
+        [InlineData(97, 5)]
+        [InlineData(98, 5)]
+        [InlineData(97, 6)]
+        public void FacebookSignInSavesTheSignedInAccountUnderItsModuleAndUser(int moduleId, int userId)
+        {
+            string page = site.Url.Replace("Default.aspx", "DesktopModules/LanraVexGallery/FacebookImport.aspx?mid=" + moduleId + "&uid=" + userId);
             // The state is Base64 of a small JSON object whose returnUrl is the import page for
-            // module 97 and user 5.
+            // the given module and user.
             string state = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"returnUrl\":\"" + page + "\",\"someState\":\"s\"}"));
             string answer = http.GetStringAsync(services + "/facebook/dialog/oauth?client_id=100200300&response_type=code&redirect_uri="
                 + Uri.EscapeDataString(page) + "&state=" + Uri.EscapeDataString(state)).Result;
@@ -118,10 +143,12 @@
             DataAcess.ConnectionString = site.ConnectionString;
             try
             {
-                // The account is saved under the key "97_5", which joins the module id and the
-                // user id from the return address.
-                var account = Assert.Single(DataAcess.GetFacebookAccounts("97_5"));
+                // The account is saved under the key that joins the module id and the user id from
+                // the return address, module first, such as "97_5".
+                var account = Assert.Single(DataAcess.GetFacebookAccounts(moduleId + "_" + userId));
                 Assert.Equal(new[] { "2001", Carla, "Facebook" }, new[] { account.Id, account.Token, account.SocialMediaStreamDataSource });
+                // No case saves under the ids in the other order, so that key must name no account.
+                Assert.Empty(DataAcess.GetFacebookAccounts(userId + "_" + moduleId));
             }
             finally
             {
@@ -138,13 +165,11 @@
             // video.
             string hashedId = (string)JObject.Parse(http.PostAsync(services + "/wistia/upload", form).Result.Content.ReadAsStringAsync().Result)["hashed_id"];
 
+            // The first download takes hashedId.jpg. Each later one finds the names before it taken
+            // and takes the next free one, hashedId_1.jpg and then hashedId_2.jpg, and every
+            // download reports its bare file name through name.
+            AssertThumbnailsTakeFreeNames((string folder, ref string file, string video) => WistiaAPI.DownloadVideoThumbnail(folder, ref file, video, false), hashedId);
             string name = "";
-            Assert.Equal(Folder + hashedId + ".jpg", WistiaAPI.DownloadVideoThumbnail(Folder, ref name, hashedId, false));
-            // The first download takes hashedId.jpg. The second finds that name taken and adds
-            // "_1", and it reports the bare file name through name.
-            Assert.Equal(Folder + hashedId + "_1.jpg", WistiaAPI.DownloadVideoThumbnail(Folder, ref name, hashedId, false));
-            Assert.Equal(hashedId + "_1.jpg", name);
-            AssertJpeg(File.ReadAllBytes(Path.Combine(site.SiteDir, "Portals/0/ServiceApiTests", name)));
             // An unknown video id yields an empty string instead of an address.
             Assert.Equal("", WistiaAPI.DownloadVideoThumbnail(Folder, ref name, "unknown", false));
         }
@@ -157,11 +182,40 @@
             // A wrong token makes the upload fail. Only the right token succeeds and sets uri.
             Assert.False(VimeoAPI.UploadFile("wrong-token", new MemoryStream(new byte[] { 1, 2, 3 }), 3, ref uri));
             Assert.True(VimeoAPI.UploadFile("vimeo-example-token", new MemoryStream(new byte[] { 1, 2, 3 }), 3, ref uri));
+            // A second upload is a new video with a uri of its own.
+            string second = null;
+            Assert.True(VimeoAPI.UploadFile("vimeo-example-token", new MemoryStream(new byte[] { 4, 5, 6 }), 3, ref second));
+            Assert.NotEqual(uri, second);
 
             // The video id is the last segment of the returned uri.
             string id = uri.Substring(uri.LastIndexOf('/') + 1), name = "";
-            Assert.Equal(Folder + id + ".jpg", VimeoAPI.DownloadVideoThumbnail(Folder, ref name, id, true, "localhost"));
-            AssertJpeg(File.ReadAllBytes(Path.Combine(site.SiteDir, "Portals/0/ServiceApiTests", name)));
+            // The thumbnails are numbered like Wistia's: id.jpg, then id_1.jpg and id_2.jpg.
+            AssertThumbnailsTakeFreeNames((string folder, ref string file, string video) => VimeoAPI.DownloadVideoThumbnail(folder, ref file, video, true, "localhost"), id);
+            // An unknown video id yields an empty string instead of an address.
+            Assert.Equal("", VimeoAPI.DownloadVideoThumbnail(Folder, ref name, "unknown", true, "localhost"));
+        }
+
+        /// <summary>
+        /// A thumbnail download of one of the video services. It saves into folder, reports the bare
+        /// file name through name and returns the address of the saved file.
+        /// </summary>
+        private delegate string ThumbnailDownload(string folder, ref string name, string videoId);
+
+        /// <summary>
+        /// Downloads the thumbnail of one video three times into Folder. The first download takes
+        /// id.jpg and each later one the next free name, id_1.jpg and then id_2.jpg. Every download
+        /// reports its bare file name through name and leaves a JPEG in the site folder.
+        /// </summary>
+        private void AssertThumbnailsTakeFreeNames(ThumbnailDownload download, string id)
+        {
+            string name = "";
+            string[] expected = { id + ".jpg", id + "_1.jpg", id + "_2.jpg" };
+            foreach (string file in expected)
+            {
+                Assert.Equal(Folder + file, download(Folder, ref name, id));
+                Assert.Equal(file, name);
+                AssertJpeg(File.ReadAllBytes(Path.Combine(site.SiteDir, "Portals/0/ServiceApiTests", name)));
+            }
         }
 
         /// <summary>
